gzApplication repeats its startup rules. The check that loads the application settings on first use is spelled out in full in Params, in AdventureParams and again in Awake. The language choice in Start checks a candidate with the localization manager and then assigns it, once for the saved language and once for the system language, fetching each value twice. A change to either rule has to be made in every copy, and a missed copy would go unnoticed. Each rule should be stated once, with loading, language priority and everything callers see staying exactly as today.

I start with the settings load. The getters of Params and AdventureParams and the body of Awake each test IsLoaded against false, call Load and then set IsLoaded to true. The three blocks differ only in spacing around the parentheses. They all guard the same flag and the same call, so this is one rule in three copies, and nothing in the code ties the copies together.

The language choice in Start has the same weakness in a milder form. Both branches ask I2.Loc.LocalizationManager whether it has a language and, if so, assign that language to CurrentLanguage. Because the condition and the body each need the value, the saved name is read from PlayerPrefs twice and GetSystemLang is called twice. The result is correct, but a reader has to compare both expressions to be sure that the language checked is the language assigned.

For the load I want a private static method, EnsureLoaded, that returns at once when IsLoaded is true and otherwise calls Load and sets the flag. Both getters and Awake call it in place of their blocks. It has to be static because the two properties are static. I prefer this to putting the guard inside Load: Load then keeps a single meaning, which is to do the work unconditionally, and the new name tells a reader at each call site that repeated calls are harmless.

The order inside that method matters. Today the flag goes up only after Load returns, and I keep that. If Load throws, IsLoaded stays false and the next access tries again, whereas setting the flag first would leave a failed load marked as done. There is also the question of Awake running while a load started by a getter is still in progress, which is probably possible if the singleton is created on demand. Setting the flag early would change what happens then, and that is not a decision for a refactor, so the comment on the method records when the flag is set.

I leave the call in Awake even though the getters would load the settings later anyway. Awake loads them before it calls advInventoryItemsVisualContainer.GetInstance, whose comment says the container has to be created early. Whether that container reads the settings would still have to be checked, so the safe course is to keep the load at exactly that point.

For the language I want a small static method, TrySetLanguage, that takes a name, returns false when the localization manager does not have it, and otherwise assigns it and returns true. Start then combines the HasKey test with an attempt on the saved name, and tries the system language only if that did not succeed. I considered merely storing the two names in local variables, but that would remove the double reads and still leave the check and the assignment written twice. The method ties the two together, so the name that is checked is always the name that is set.

Take a saved language of "DE" that the localization manager has. Under the present lines the first condition is true and CurrentLanguage becomes "DE", and the else branch is never evaluated. Under the new lines HasKey is true, TrySetLanguage("DE") assigns "DE" and returns true, isLanguageSet is true and the system language is not consulted. The outcome is the same, with one read of the saved value instead of two.

Now take a saved value of "XX" that localization does not know, on a system for which GetSystemLang gives "RU", which it does know. Today the first condition fails, the else branch asks about "RU" and assigns it. With the new lines TrySetLanguage("XX") returns false without touching CurrentLanguage, and TrySetLanguage("RU") then assigns it. With no saved key at all, the short-circuit on HasKey still skips the saved lookup and goes straight to the system language. If neither name is known, nothing is assigned and the current language stays, as it does now. The return value of the second attempt is deliberately unused, since there is no third candidate.

Callers should notice nothing. Other code reads gzApplication.AdventureParams.WrongHintEffectPrefab, and tests assign Params.IsGlobalPausePanel and Params.IsGamepadEnabled, so both properties must keep their names and types and keep handing back the same cached component on every access. They do, because only the guard in front of each return statement changes. Both new methods are private, so the public surface does not grow.

A test should pin down that reading Params and then AdventureParams, in either order, loads only once, and that a flag set through Params is still set on the next read. For the language, the cases worth fixing are a known saved name winning over the system one, an unknown saved name falling back to it, a missing key doing the same, and neither being known leaving CurrentLanguage untouched. Those checks have to wait a frame, because Start yields once before it chooses.

@@ -29,11 +29,7 @@
 		static public gzApplicationParams Params
 		{
 			get { 
-				if( IsLoaded == false )
-				{
-					Load();
-					IsLoaded = true;
-				}
+				EnsureLoaded();
 			
 				return _params; 
 			}
@@ -43,11 +39,7 @@
 		{
 			get 
 			{ 
-				if( IsLoaded == false )
-				{
-					Load();
-					IsLoaded = true;
-				}
+				EnsureLoaded();
 				
 				return _adventureParams; 
 			}
@@ -65,11 +57,7 @@
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 			Application.targetFrameRate = 60;
 			
-			if (IsLoaded == false)
-			{
-				Load();
-				IsLoaded = true;
-			}
+			EnsureLoaded();
 
 			Adv.advInventoryItemsVisualContainer.GetInstance(); //need to create container early
 		}
@@ -95,6 +83,21 @@
 				_params = rsObj.GetComponent<gzApplicationParams>();
 				_adventureParams = rsObj.GetComponent<Adv.advAdventureParams>();
 			}
+		}
+
+		/// <summary>
+		/// Calls Load unless it has already completed. The flag is set only after Load returns,
+		/// so a load that throws is tried again on the next call.
+		/// </summary>
+		static void EnsureLoaded()
+		{
+			if (IsLoaded)
+			{
+				return;
+			}
+
+			Load();
+			IsLoaded = true;
 		}
 
 		string GetSystemLang()
@@ -128,14 +131,28 @@
 
 			yield return null;
 
-			if (PlayerPrefs.HasKey("SavedLanguage") && I2.Loc.LocalizationManager.HasLanguage( PlayerPrefs.GetString("SavedLanguage") ) )
-			{
-				I2.Loc.LocalizationManager.CurrentLanguage = PlayerPrefs.GetString("SavedLanguage");
-			}
-			else if( I2.Loc.LocalizationManager.HasLanguage( GetSystemLang() ))
-			{
-				I2.Loc.LocalizationManager.CurrentLanguage = GetSystemLang();
-			}
+			bool isLanguageSet = PlayerPrefs.HasKey("SavedLanguage") &&
+				TrySetLanguage(PlayerPrefs.GetString("SavedLanguage"));
+
+			if (!isLanguageSet)
+			{
+				TrySetLanguage(GetSystemLang());
+			}
+		}
+
+		/// <summary>
+		/// Makes the language current if localization has it; otherwise changes nothing and
+		/// returns false.
+		/// </summary>
+		static bool TrySetLanguage(string language)
+		{
+			if (!I2.Loc.LocalizationManager.HasLanguage(language))
+			{
+				return false;
+			}
+
+			I2.Loc.LocalizationManager.CurrentLanguage = language;
+			return true;
 		}
 
 		#region Pausing and Focus
